The floating joystick window can only nudge the tractor by pressing and holding the on-screen nudge buttons. An operator who keeps this small window on top of other programs often has a keyboard at hand, and would like to nudge the left and right tracks forward and backward by holding a key. A held key should move the tracks for as long as it is down, like the buttons. Nudging must stop when the key is released, when the window loses focus, and when it closes. Keys must do nothing when the firmware cannot nudge.

Today the form drives the tractor only from the mouse. Each of the four nudge buttons calls one of m_Control.NudgeLeftForward, NudgeLeftBackward, NudgeRightForward or NudgeRightBackward on MouseDown. The shared button_Nudge_Stop handler calls m_Control.StopTractorMovement, and it takes plain EventArgs, which suggests it is hooked to the release side of the buttons. So a nudge lasts while a button is held. I want the keyboard to give the same hold-to-move behaviour: start a nudge on key down and stop it on key up, using the same four calls and the same stop call. That way nothing new is needed from the control.

To catch keys no matter which child has focus, the form sets KeyPreview and subscribes to its own KeyDown and KeyUp in the constructor. The designer part stays as it is. I choose letter keys and not the arrow keys. Arrow keys are usually eaten by focus navigation between buttons and tab pages before any KeyDown is raised, so they would work only some of the time. The mapping copies the two columns of buttons: Q and A are left forward and left backward, E and D are right forward and right backward. Keys pressed with a modifier are ignored, so shortcuts such as Alt+F4 keep working.

Holding a key repeats KeyDown. Without a guard, each repeat would send another nudge command to the crawler. So the form remembers the single key that is currently nudging in m_NudgeKeyHeld. While that key is not Keys.None, further nudge key downs are marked handled and ignored. This covers both auto-repeat and a second nudge key pressed over the first. Only a key up for the remembered key clears it and calls StopTractorMovement. For example, holding Q today does nothing at all. With the new code, the first KeyDown for Q calls NudgeLeftForward once and the repeats are swallowed. Releasing Q calls StopTractorMovement once. Pressing D while Q is still down does nothing, and releasing D does nothing either, because D is not the held key.

The risky case is losing the key up. If the window loses focus while a key is down, KeyUp goes to another window, and the tracks would keep moving with nothing to stop them. So the form also handles Deactivate and releases any held key nudge there. FormClosing does the same, next to the StopMovingRMS call it already makes for the joystick panel. Both go through one helper, ReleaseKeyNudge. It does nothing when no key is held, so it never sends a stray stop when the keyboard was not in use.

HideNudgeTab exists because the firmware cannot nudge, and it removes tabPage_Nudge. Hiding the tab would not stop a key from calling the nudge methods. So HideNudgeTab also clears a new m_NudgeAllowed flag, and KeyDown returns early when the flag is false, letting the key pass through untouched. It also releases any key nudge in progress, in case the tab is hidden while a key is held. I update its summary comment so it no longer says only the tab is taken away.

The key handlers do not check which tab is showing. While the joystick tab is in front, a held Q still nudges. That seems right for a window whose whole job is moving the crawler, and it lets the operator use the joystick with the mouse and nudge with the other hand. Nudge keys are marked Handled with SuppressKeyPress, so the letter does not also reach a focused control. Other keys pass through unchanged.

The mouse buttons and the keyboard share the tractor. If a key nudge is running and the operator presses and releases a nudge button, the button's stop handler halts the tractor while m_NudgeKeyHeld still names the key. Releasing the key then sends one more StopTractorMovement. That is harmless, and it keeps the mouse handlers exactly as they are. I do not try to merge the two sources into one state machine, because that would change how the existing buttons behave.

Nothing the control calls changes its signature. The constructor signature, the HideNudgeTab signature, CloseFloatingPanel and the saving of FloatingJoystickWindowLocation on close all stay as they are. The control keeps creating the form with new Forms.JoystickFloatingForm(this) as before.

A test should pin down several things. One KeyDown for Q, repeated three times, gives exactly one NudgeLeftForward, and the KeyUp gives exactly one StopTractorMovement. A KeyUp for a key other than the held one gives no stop. Deactivate and FormClosing stop a held key nudge, and do nothing when no key is held. After HideNudgeTab, Q, A, E and D call no nudge method. A key with Control or Alt held is ignored.

@@ -13,17 +13,25 @@
     {
         RMS_Mantis_Gekko_Control m_Control;
         ThemeControls _theme = new ThemeControls();
+        bool m_NudgeAllowed = true;
+        Keys m_NudgeKeyHeld = Keys.None;
 
         public JoystickFloatingForm(RMS_Mantis_Gekko_Control Control)
         {
             m_Control = Control;
             InitializeComponent();
             BackColor = _theme.colour_Background;
+            KeyPreview = true;
+            KeyDown += JoystickFloatingForm_KeyDown;
+            KeyUp += JoystickFloatingForm_KeyUp;
+            Deactivate += JoystickFloatingForm_Deactivate;
         }
 
-        /// <summary>Takes the nudge tab away (the firmware cannot nudge).</summary>
+        /// <summary>Takes the nudge tab away and turns off the nudge keys (the firmware cannot nudge).</summary>
         public void HideNudgeTab()
         {
+            ReleaseKeyNudge();
+            m_NudgeAllowed = false;
             tabControl1.TabPages.Remove(tabPage_Nudge);
         }
 
@@ -38,6 +46,7 @@
         private void JoystickFloatingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             m_Control.FloatingJoystickWindowLocation = Location;
+            ReleaseKeyNudge();
             m_Control.StopMovingRMS(joystickPanel1);
         }
 
@@ -81,5 +90,51 @@
         {
             m_Control.StopTractorMovement();
         }
+
+        /// <summary>Q/A nudge the left track forward/backward, E/D the right track, for as long as the key is held.</summary>
+        private void JoystickFloatingForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_NudgeAllowed || e.Modifiers != Keys.None || !IsNudgeKey(e.KeyCode))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (m_NudgeKeyHeld != Keys.None)
+                return;
+            m_NudgeKeyHeld = e.KeyCode;
+            switch (e.KeyCode)
+            {
+                case Keys.Q: m_Control.NudgeLeftForward(); break;
+                case Keys.A: m_Control.NudgeLeftBackward(); break;
+                case Keys.E: m_Control.NudgeRightForward(); break;
+                case Keys.D: m_Control.NudgeRightBackward(); break;
+            }
+        }
+
+        private void JoystickFloatingForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_NudgeKeyHeld == Keys.None || e.KeyCode != m_NudgeKeyHeld)
+                return;
+            e.Handled = true;
+            ReleaseKeyNudge();
+        }
+
+        private void JoystickFloatingForm_Deactivate(object sender, EventArgs e)
+        {
+            ReleaseKeyNudge();
+        }
+
+        private static bool IsNudgeKey(Keys key)
+        {
+            return key == Keys.Q || key == Keys.A || key == Keys.E || key == Keys.D;
+        }
+
+        /// <summary>Stops the tractor if a nudge key is held; nothing otherwise.</summary>
+        private void ReleaseKeyNudge()
+        {
+            if (m_NudgeKeyHeld == Keys.None)
+                return;
+            m_NudgeKeyHeld = Keys.None;
+            m_Control.StopTractorMovement();
+        }
     }
 }
